The vertex table dialog offers only a grid with OK and Annulla, so a profile that already exists in a spreadsheet has to be typed in cell by cell, and there is no button to take the vertices out. Let the user copy the whole vertex table to the clipboard and paste one from it, as plain tab-separated text that spreadsheets understand. A paste replaces the vertices in the dialog. If a row cannot be read, the user is told which one and the table stays as it was. OK and Annulla keep working as today.

ProfiloTableForm today is a grid with two buttons. Its fields hold the table, the CDGridControl, buttonAnnulla, buttonOK and a panel, and the only things the buttons do is set DialogResult. Nothing in the form moves more than one value at a time. A profile with forty vertices and four columns is a hundred and sixty cells, and the numbers very often exist already in a spreadsheet. Typing them again is slow, and a mistyped quota is hard to spot afterwards.

The exchange medium I choose is the clipboard with tab-separated text. A file dialog would be the other obvious route, but it brings file names, encodings and separators to settle, and the user would still have to save from the spreadsheet first. Selecting cells and pressing copy already yields lines of tab-separated cells, so the clipboard needs no agreement beyond the column order. CDGridControl may have some clipboard handling of its own; that still has to be checked, but two explicit buttons that work on the whole table are useful either way.

I split the work by who knows what. One VerticeRecord knows how to turn itself into a line and how to be read from one. ProfiloTable knows the list, the headings and the rule that a paste is all or nothing. The form only talks to the clipboard and shows messages. That keeps the parsing free of any window, so it can be tested with plain strings.

Numbers go out in the current culture, because that is what a spreadsheet on the same machine normally expects, and with the "R" format, because the default text of a double can drop its last digits. Reading uses the same culture with NumberStyles.Float. That style refuses thousands separators, and I want that: under Italian settings the text "12.5" must not quietly become 125. It is refused, and the user learns which row to look at. NaN and infinity are refused too, since neither makes sense as a coordinate.

Take the Italian culture and two lines on the clipboard: "0", tab, "100", and then "12,5", tab, "101,25", tab, "500", tab, "Circolare". With the present form there is no button that accepts them, so the user types six cells. With the new buttons, Incolla gives two vertices. The first has Prog 0 and Quota 100 and keeps the radius and type of a new record. The second has Prog 12.5, Quota 101.25, Raggio 500 and the circular type, provided the dictionary leaves that word as it is.

Now let the second line start with "12.5" instead. The cell fails to parse, daRigaTesto returns null, and importaTesto returns 0 with rigaErrata set to 2. The form shows the message with that number, and the list has not been touched, because the new records are gathered in a separate list and only swapped in once every line has been read. A half-applied paste would be worse than none, as the user could not easily tell which vertices were old.

Only the first two cells are required. Survey data often comes as progressive and level alone, and forcing a radius and a type onto every line would defeat the purpose. An empty or missing third or fourth cell therefore keeps what a new VerticeRecord starts with, which is also what the user gets by adding a row and leaving those cells alone. More than four cells, or fewer than two, makes the line unreadable: extra columns most likely mean that the wrong range was selected.

For the type I go through the record's own setDato with code 3143 rather than writing a second lookup. It already matches the displayed text and returns 0 when nothing matches, which is exactly the answer I need to reject the line. The same text comes out of getDescrizioneDato on export, so a copied table can be pasted back. The price is that the word depends on the language of the dictionary: text copied under one language and pasted under another is refused with a row number, not misread.

The copy starts with a heading row, since a block of bare numbers in a spreadsheet is hard to read. I take the headings from getCodiciRecord, so they are the ones declared for the columns and come in the same order. On import, the first line is skipped when its first cell equals the first heading. I do not skip any first line that merely fails to parse, because that would silently lose a vertex with a typing mistake. Such a line is reported as row 1.

Blank lines are skipped, as a copied range usually ends with a line break and may include empty rows. The row number still counts them, and the heading as well, so it matches the row in the copied block. If nothing remains, importaTesto returns 0 with rigaErrata at 0, and the form says that there is no vertex on the clipboard. This also covers a clipboard that holds a picture, for which GetText gives an empty string. Copying an empty table is safe too: the heading row is always there, so SetText never gets an empty string.

The swap clears and refills the existing list instead of assigning a new one, so whoever already holds Vertici sees the pasted records. The program's main form adds records through addNew before the dialog is used and walks through ProfTable.Vertici with foreach, and both keep working without any change there. It presumably takes the vertices back only when the dialog returns OK, in which case Annulla also discards a paste. That is why I do not ask for confirmation before replacing.

After a successful paste the grid has to show the new records. On Load the form binds the table once and then calls aggiorna to fill the grid. The table object is the same after a paste, so I call only aggiorna and do not bind again. Whether aggiorna rebuilds all rows when their number has changed deserves a try by hand, as does a paste while a cell is still being edited.

Both clipboard calls can throw ExternalException when another program holds the clipboard. That is an ordinary, passing condition, and it must not take down the host application, so each handler catches that one exception and shows a message. The new buttons sit at the bottom left, anchored there, at x 12 and 93 with a width of 75. Incolla therefore ends at 168, well short of buttonOK, and the minimum size can stay. Their captions and the messages pass through TrMsg like the others; the dictionary probably needs entries for them, and this still has to be checked.

Tests should pin down the text side. A table exported and read back gives the same four values per record; a heading alone gives no vertex and leaves the old list; a bad third line returns 0 with rigaErrata 3 and leaves the old list; a two-cell line keeps the default radius and type; five cells are refused. One run under a culture with a decimal comma and one with a decimal point would cover the number handling. I leave out any check that progressives increase, because a paste should accept what the grid accepts.

@@ -7,7 +7,8 @@
  * through aggiornaDisegno or drawn with disegna on the form's layer, and the profile and tracciato
  * handles are released at the end. ProfiloTable, VerticeRecord and TipoRaccCombo feed a generic
  * grid of vertices and share a static list of TipoRacc entries that every ProfiloTable constructor
- * rebuilds. VerificheForm lists the check rows of one vertex.
+ * rebuilds. ProfiloTableForm shows that grid and can also copy all the vertices to the clipboard,
+ * or replace them from it, as tab-separated text. VerificheForm lists the check rows of one vertex.
  */
 using Quatania.CADInterfaceMgd;
 using Quatania.CDEngineeringMix.GestOggetto;
@@ -23,6 +24,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Quatania.raccordiProfiloForm {
@@ -156,6 +159,61 @@
           }
       }
       return 0;
+    }
+
+    /// <summary>
+    /// The record as one line of tab-separated cells, in the column order of
+    /// ProfiloTable.getCodiciRecord. Numbers use the current culture, as spreadsheets do, and the
+    /// "R" format, so that no digits are lost when the line is read back.
+    /// </summary>
+    public string getRigaTesto() {
+      CultureInfo ci = CultureInfo.CurrentCulture;
+      return string.Join("\t", new string[] {
+        Prog.ToString("R", ci),
+        Quota.ToString("R", ci),
+        Raggio.ToString("R", ci),
+        getDescrizioneDato(3143, 0)
+      });
+    }
+
+    /// <summary>
+    /// Reads a line laid out as getRigaTesto writes it. Prog and Quota are required; a missing or
+    /// empty Raggio or TipoRacc cell keeps the default of a new record. Returns null when the line
+    /// cannot be read.
+    /// </summary>
+    public static VerticeRecord daRigaTesto(string riga) {
+      string[] celle = riga.Split('\t');
+      if (celle.Length < 2 || celle.Length > 4)
+        return null;
+      double prog, quota, raggio;
+      if (!leggiReale(celle[0], out prog) || !leggiReale(celle[1], out quota))
+        return null;
+      VerticeRecord vr = new VerticeRecord();
+      vr.Prog = prog;
+      vr.Quota = quota;
+      if (celle.Length > 2 && celle[2].Trim().Length > 0) {
+        if (!leggiReale(celle[2], out raggio))
+          return null;
+        vr.Raggio = raggio;
+      }
+      if (celle.Length > 3 && celle[3].Trim().Length > 0) {
+        DatoMgd dm = new DatoMgd();
+        dm.tipo = 3143;
+        dm.stringa = celle[3].Trim();
+        // setDato returns 0 when the text is not one of the known types.
+        if (vr.setDato(dm) == 0)
+          return null;
+      }
+      return vr;
+    }
+
+    /// <summary>
+    /// NumberStyles.Float refuses thousands separators, so a number written with the wrong decimal
+    /// sign is rejected instead of being read as a different value.
+    /// </summary>
+    private static bool leggiReale(string cella, out double valore) {
+      return double.TryParse(cella.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out valore)
+        && !double.IsNaN(valore) && !double.IsInfinity(valore);
     }
 
     public object Current {
@@ -274,6 +332,59 @@
       return 1;
     }
 
+    /// <summary>
+    /// The translated column headings, taken from getCodiciRecord so that they follow the grid.
+    /// </summary>
+    private string[] getIntestazioni() {
+      ArrayList codici = new ArrayList();
+      Quatania.GenericDatoMgd.IParametri parametri;
+      getCodiciRecord(codici, out parametri, 0);
+      string[] intestazioni = new string[codici.Count];
+      for (int i = 0; i < codici.Count; ++i)
+        intestazioni[i] = (codici[i] as DatoMgd).stringa;
+      return intestazioni;
+    }
+
+    /// <summary>
+    /// The whole table as text: a heading row, then one line per vertex in list order.
+    /// </summary>
+    public string esportaTesto() {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(string.Join("\t", getIntestazioni())).Append("\r\n");
+      foreach (VerticeRecord vr in _vertici)
+        sb.Append(vr.getRigaTesto()).Append("\r\n");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Replaces all the vertices with those read from testo and returns 1. When a row cannot be
+    /// read, or there is no vertex at all, it returns 0 and leaves the table as it was; rigaErrata
+    /// is then the number of the bad row, counted from 1, or 0 when no vertex was found.
+    /// </summary>
+    public int importaTesto(string testo, out int rigaErrata) {
+      rigaErrata = 0;
+      List<VerticeRecord> nuovi = new List<VerticeRecord>();
+      string[] righe = testo.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+      for (int i = 0; i < righe.Length; ++i) {
+        if (righe[i].Trim().Length == 0)
+          continue;
+        // Only a real heading row is skipped; any other unreadable first row is an error.
+        if (i == 0 && righe[i].Split('\t')[0].Trim() == getIntestazioni()[0])
+          continue;
+        VerticeRecord vr = VerticeRecord.daRigaTesto(righe[i]);
+        if (vr == null) {
+          rigaErrata = i + 1;
+          return 0;
+        }
+        nuovi.Add(vr);
+      }
+      if (nuovi.Count == 0)
+        return 0;
+      _vertici.Clear();
+      _vertici.AddRange(nuovi);
+      return 1;
+    }
+
     public string getDescrizioneTable() {
       return _diz.TrMsg("Vertici Profilo");
     }
@@ -381,7 +492,8 @@
 
   /// <summary>
   /// Dialog that hosts a CDGridControl bound to a new ProfiloTable; OK and Annulla close it by
-  /// setting DialogResult.
+  /// setting DialogResult. Copia and Incolla exchange the whole table with the clipboard and leave
+  /// the dialog open.
   /// </summary>
   public class ProfiloTableForm : System.Windows.Forms.Form {
     private ProfiloTable _profTable;
@@ -389,6 +501,8 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button buttonAnnulla;
     private System.Windows.Forms.Button buttonOK;
+    private System.Windows.Forms.Button buttonCopia;
+    private System.Windows.Forms.Button buttonIncolla;
     private System.Windows.Forms.Panel panel1;
 
     public ProfiloTable ProfTable {
@@ -411,6 +525,8 @@
       this.Text = _diz.TrMsg(this.Text);
       this.buttonAnnulla.Text = _diz.TrMsg(this.buttonAnnulla.Text);
       this.buttonOK.Text = _diz.TrMsg(this.buttonOK.Text);
+      this.buttonCopia.Text = _diz.TrMsg(this.buttonCopia.Text);
+      this.buttonIncolla.Text = _diz.TrMsg(this.buttonIncolla.Text);
     }
 
     private void ProfiloTableForm_Load(object sender, System.EventArgs e) {
@@ -423,6 +539,35 @@
       this.DialogResult = DialogResult.OK;
     }
 
+    private void buttonCopia_Click(object sender, System.EventArgs e) {
+      try {
+        System.Windows.Forms.Clipboard.SetText(_profTable.esportaTesto());
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        // Another program is holding the clipboard.
+        MessageBox.Show(_diz.TrMsg("Appunti non accessibili"));
+      }
+    }
+
+    private void buttonIncolla_Click(object sender, System.EventArgs e) {
+      string testo;
+      try {
+        testo = System.Windows.Forms.Clipboard.GetText();
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        MessageBox.Show(_diz.TrMsg("Appunti non accessibili"));
+        return;
+      }
+      int rigaErrata;
+      if (_profTable.importaTesto(testo, out rigaErrata) == 1)
+        // The table bound on Load is still the same object, so refilling the grid is enough.
+        _gridCtrl.aggiorna();
+      else if (rigaErrata > 0)
+        MessageBox.Show(_diz.TrMsg("Riga non valida negli appunti:") + " " + rigaErrata.ToString());
+      else
+        MessageBox.Show(_diz.TrMsg("Nessun vertice negli appunti"));
+    }
+
     private void buttonAnnulla_Click(object sender, System.EventArgs e) {
       this.DialogResult = DialogResult.Cancel;
     }
@@ -447,6 +592,8 @@
     private void InitializeComponent() {
       this.buttonAnnulla = new System.Windows.Forms.Button();
       this.buttonOK = new System.Windows.Forms.Button();
+      this.buttonCopia = new System.Windows.Forms.Button();
+      this.buttonIncolla = new System.Windows.Forms.Button();
       this.panel1 = new System.Windows.Forms.Panel();
       this.SuspendLayout();
       // 
@@ -472,6 +619,28 @@
       this.buttonOK.UseVisualStyleBackColor = true;
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
+      // buttonCopia
+      // 
+      this.buttonCopia.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.buttonCopia.Location = new System.Drawing.Point(12, 226);
+      this.buttonCopia.Name = "buttonCopia";
+      this.buttonCopia.Size = new System.Drawing.Size(75, 23);
+      this.buttonCopia.TabIndex = 3;
+      this.buttonCopia.Text = "Copia";
+      this.buttonCopia.UseVisualStyleBackColor = true;
+      this.buttonCopia.Click += new System.EventHandler(this.buttonCopia_Click);
+      // 
+      // buttonIncolla
+      // 
+      this.buttonIncolla.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.buttonIncolla.Location = new System.Drawing.Point(93, 226);
+      this.buttonIncolla.Name = "buttonIncolla";
+      this.buttonIncolla.Size = new System.Drawing.Size(75, 23);
+      this.buttonIncolla.TabIndex = 4;
+      this.buttonIncolla.Text = "Incolla";
+      this.buttonIncolla.UseVisualStyleBackColor = true;
+      this.buttonIncolla.Click += new System.EventHandler(this.buttonIncolla_Click);
+      // 
       // panel1
       // 
       this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -491,6 +660,8 @@
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonAnnulla);
+      this.Controls.Add(this.buttonCopia);
+      this.Controls.Add(this.buttonIncolla);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.MinimumSize = new System.Drawing.Size(451, 287);
       this.Name = "ProfiloTableForm";
